A migrator only runs when one is registered for the exact pair of old and new version. A player who skips a release, going from 1.0.0 straight to 1.2.0, gets no migration at all, even when migrators for 1.0.0 to 1.1.0 and 1.1.0 to 1.2.0 are both registered, and their saved data stays in the old shape. Such an update should run the registered migrators in order until the new version is reached, and stop at the first one that fails. An exact match must still win, and an update that no registered migrators fully connect must still be skipped.

The lookup is built on one string. getMigratorKey joins the two versions with an underscore, and the header comment says that Track runs the migrator keyed "from_to". When nothing carries that key, the last branch of runMigrator logs that it cannot find a migrator and skips, and the method returns the false that ret started with. So the only updates that migrate are those somebody registered as an exact pair.

That suits players who install every release, but nobody controls which releases a player skips. To cover every jump under the present rule, a team has to register a migrator for each older version against each new one, and that list grows with every release. The loss is also permanent: the comment in Track says the new version is saved before the migrator runs, so the next launch sees no change. A skipped migration is never picked up later.

Take migrators keyed "1.0.0_1.1.0" and "1.1.0_1.2.0", and an update from 1.0.0 to 1.2.0. Today the key is "1.0.0_1.2.0", nothing matches, the skip message is logged and the result is false, although the two registered steps together cover the whole distance. With the new behaviour the search gives the versions 1.0.0, 1.1.0, 1.2.0, and runMigrator is called for 1.0.0 to 1.1.0 and then for 1.1.0 to 1.2.0. The result is true if both succeed.

The place for this is the branch that now only logs the skip. A migrator for the exact pair is handled before that branch, so a team that wrote a special direct migrator keeps it, and the chain is purely a fallback. Each step in the chain is itself a registered key, so I can call runMigrator again for it and get the same Backup, Migrate, Rollback and Destroy sequence the header describes. That avoids a second copy of the exception handling, and the recursion goes no deeper than one level because every step finds its own key directly.

For the search I could sort the versions and run everything between old and new, but that needs a rule for comparing version strings, and the code here treats them as plain text. Suffixes and unusual numbering would make any rule a guess. Following keys needs no ordering. Calling getMigratorKey with an empty target gives a prefix such as "1.0.0_", and whatever follows that prefix in a registered key is the next version. Using the same helper for the prefix keeps the key format in one place, and an ordinal comparison keeps culture rules out of it.

I search breadth first, so the chain with the fewest steps wins. If 1.0.0 to 1.1.0, 1.1.0 to 1.2.0, 1.2.0 to 1.3.0 and 1.0.0 to 1.2.0 are all registered, an update to 1.3.0 goes through 1.2.0 directly and leaves out the 1.1.0 detour. Two chains of equal length are resolved by the order in which the map lists its keys, which I do not want to promise to anyone. Each version is remembered with the one it was reached from, which rebuilds the path at the end and also stops loops: a pair of keys leading from 1.0.0 to 1.1.0 and back cannot keep the search going.

A gap stays a gap. If only "1.0.0_1.1.0" exists and the app goes from 1.0.0 to 1.2.0, the search finds no way to 1.2.0, and the same skip message and false result come out as today. Running the first step anyway is tempting, because 1.1.0 to 1.2.0 may need no migration, but the code cannot tell that from a migrator somebody forgot to register. A team that wants the chain to pass through such a release can register a migrator that does nothing and returns true.

Failure in the middle needs a decision. Later steps expect the data the earlier ones leave behind, so the loop stops as soon as one call returns false. The failed step has had its own Rollback, while the steps before it stay applied; undoing those after their Destroy has run would ask more of a migrator than the described sequence allows. I log this as critical, and since the version is already saved, I extend the comment in Track to say that the leftover steps do not run on a later launch either.

One consequence should be checked with whoever registers migrators. An app whose earlier version was never tracked probably enters runMigrator with a placeholder as its old version. A migrator registered from that placeholder can now be the first link of a chain, where before it only ran for its exact target. That seems right, since it declares which version it brings the data to, but it is new behaviour.

Tests should use migrators that record their calls. They should pin that the two-step update runs both in order, that a direct migrator runs alone even when a chain exists, that a false from the first step means the second is never touched, that an incomplete chain runs nothing, and that keys forming a loop still let the search finish. The summary on runMigrator also has to change, because a true result can now stand for several migrators.

@@ -3,7 +3,8 @@
  * matching migrator when the version string changes. Init builds migratorMap once from a list that
  * was placed in the Context. Track calls Init if needed, then loads or creates the tracking data,
  * adds an UPDATE record when the app version differs from the last tracked one, saves it, and runs
- * the migrator keyed "from_to". The migrator runs Backup, then Migrate, then Rollback if Migrate
+ * the migrator keyed "from_to", or else the shortest chain of registered migrators that leads from
+ * one version to the other. Each migrator runs Backup, then Migrate, then Rollback if Migrate
  * fails, then always Destroy. Each step catches and logs its exceptions, so none of them leaves
  * runMigrator.
  */
@@ -161,7 +162,7 @@
 					
 					// The new version is saved before the migrator runs. The next launch therefore
 					// sees no change, and the migrator does not run again, whatever its result
-					// was.
+					// was. Steps left over from a chain that stopped early do not run either.
 					TrackData.VersionChangeHistory.Add(newRecord);
 					TrackData.CurrentIndex = newRecord.Index;
 					TrackData.LastTrackedVersion = newRecord.ToVersion;
@@ -200,10 +201,52 @@
 		private static string getMigratorKey(string i_fromVersion, string i_toVersion){
 			return i_fromVersion + "_" + i_toVersion;
 		}
+
+		/// <summary>
+		/// Finds the shortest chain of registered migrators between two versions. For example, the
+		/// keys "1.0.0_1.1.0" and "1.1.0_1.2.0" give 1.0.0, 1.1.0, 1.2.0 for an update from 1.0.0
+		/// to 1.2.0. Returns null when the registered migrators do not connect the versions.
+		/// </summary>
+		private static List<string> findMigratorPath(string i_fromVersion, string i_toVersion){
+			// Maps each reached version to the one it was reached from. It also keeps migrators
+			// that lead back to an earlier version from causing an endless search.
+			Dictionary<string, string> previousVersions = new Dictionary<string, string>{ { i_fromVersion, null } };
+			Queue<string>              versionsToVisit  = new Queue<string>();
+			versionsToVisit.Enqueue(i_fromVersion);
+
+			while (versionsToVisit.Count > 0){
+				string version   = versionsToVisit.Dequeue();
+				string keyPrefix = getMigratorKey(version, string.Empty);
+
+				foreach (string key in migratorMap.Keys){
+					if (!key.StartsWith(keyPrefix, System.StringComparison.Ordinal)){
+						continue;
+					}
+
+					string nextVersion = key.Substring(keyPrefix.Length);
+					if (previousVersions.ContainsKey(nextVersion)){
+						continue;
+					}
+					previousVersions[nextVersion] = version;
+
+					if (nextVersion == i_toVersion){
+						List<string> path = new List<string>();
+						for (string step = nextVersion; step != null; step = previousVersions[step]){
+							path.Insert(0, step);
+						}
+						return path;
+					}
+					versionsToVisit.Enqueue(nextVersion);
+				}
+			}
+
+			return null;
+		}
 		
 		/// <summary>
-		/// Returns true only when a migrator is found and its Migrate call returns true. Track does
-		/// not use the result.
+		/// Runs the migrator registered for exactly these versions, or else a chain of migrators
+		/// that connects them. Returns true only when a migrator or chain is found and every
+		/// Migrate call returns true. Track does not use the result.
 		/// </summary>
 		private static bool runMigrator(string i_fromVersion, string i_toVersion){
 			bool ret = false;
@@ -260,7 +303,24 @@
 						}
 					}
 				}else{
-					logger.Info("Cannot find migrator from \"" + i_fromVersion + "\" to \"" + i_toVersion + ", so skipping it.");
+					List<string> path = findMigratorPath(i_fromVersion, i_toVersion);
+					if (path != null){
+						logger.Info("No direct migrator found, running migrator chain: " + string.Join(" -> ", path));
+
+						// Each step has a registered migrator of its own, so these calls never
+						// search for a chain again. A failed step ends the chain, because the
+						// later steps rely on its result.
+						ret = true;
+						for (int i = 1; i < path.Count && ret; i++){
+							ret = runMigrator(path[i - 1], path[i]);
+						}
+
+						if (!ret){
+							logger.Critical("Migrator chain from \"" + i_fromVersion + "\" to \"" + i_toVersion + "\" stopped at a failed step, remaining steps are skipped!!!");
+						}
+					}else{
+						logger.Info("Cannot find migrator from \"" + i_fromVersion + "\" to \"" + i_toVersion + ", so skipping it.");
+					}
 				}
 			}
 
